The web popups accept any non-blank string as a URL and hand it to the web view unchanged. Links that come from content or from users often lack a scheme, like "www.example.com", or carry stray spaces. The web view probably cannot load these, so the user gets a blank or broken popup instead of the page or the error text. Both web popups, normal and full-screen, should trim the address, complete a bare host with https, and show the existing localized error text when the result still is not a usable absolute address. Addresses that already work must open exactly as today.

Today ShowPopupWebView and ShowPopupWebViewFullScreen check the URL only with string.IsNullOrWhiteSpace. A blank value pushes the view with an HtmlWebViewSource holding Labels.WebViewNullUrlErrorText. Every other string, whatever its shape, goes straight into the WebPopupView or WebPopupViewFullScreen constructor. A missing scheme or surrounding whitespace is never handled, and the web view is likely to show nothing useful for such input. The popup is the only place that knows it is about to load a page, so this is the right place to make the address loadable.

Both methods need the same treatment, and they already share the blank-URL rule by copy. I put the decision in one private static helper, NormalizeUrl. It returns the address to load, or null when there is nothing loadable. Each method then branches on null where it now branches on IsNullOrWhiteSpace. The error branch stays byte for byte the same. The success branch passes the normalized string instead of the raw one. The helper is not added to the interface. The public signatures stay as they are, because the class is registered in the container as IPopupService and callers reach it only through that contract.

Inside the helper, blank input returns null, which keeps today's error behaviour. Next I trim. If the trimmed string already parses with Uri.TryCreate as UriKind.Absolute, I return it untouched whatever its scheme. So "https://…", "http://…" and any other scheme a caller uses on purpose keep working exactly as before, apart from the trim. Only when that parse fails do I prepend "https://" and try again. If that parses, it is the result. Otherwise the helper returns null and the error text shows.

I considered a simpler rule: add "https://" whenever the text lacks "://". But that would rewrite things like "mailto:" or "tel:" addresses into nonsense and change what callers get today. Trying the absolute parse first avoids that. I also considered only trimming, but then the common "www.example.com" case stays broken, and that is the main gap. Choosing https over http fits most current sites. If a site only serves http, a caller can still pass the scheme explicitly.

Examples. With "www.example.com" the current code builds WebPopupView("www.example.com", loaderColor). The absolute parse fails for lack of a scheme, so the new code loads "https://www.example.com". With " https://example.com/page " the current code passes the spaces along, and the new code passes "https://example.com/page". With "not a url" the current code hands that text to the web view. The new code tries "https://not a url", which should fail to parse because of the spaces in the host, so the popup shows WebViewNullUrlErrorText instead of a dead page. With "https://example.com" nothing changes.

One case keeps an odd result. A string like "example.com:8080" parses as absolute with "example.com" as its scheme, so it is passed through as before. That matches today's behaviour and is not made worse. The loader colour logic, which still casts the PrimaryColor resource, is untouched, and it still runs before the URL is looked at. The comments in both methods describe the blank-URL rule, so I reword them to cover unparseable addresses as well. The class header comment gets a short sentence saying how web popups treat URLs.

Tests would exercise NormalizeUrl through the two Show methods. They should check that null, "" and "   " still produce the HTML error source. They should check that a fully qualified URL is passed through unchanged, that surrounding whitespace is removed, that a bare host gains https, and that text that cannot form a host falls back to the error source. A check that "mailto:x@example.com" is not prefixed would pin down the parse-first order.

Nothing else in the class needs to change. The filter, login, details and cart popups do not deal with URLs, and HidePopup is unaffected.

@@ -2,7 +2,9 @@
  * Opens and closes modal popups through the Rg.Plugins.Popup navigation stack. Each Show method
  * builds a view, hands it the model, filter or callback it needs, and pushes it; HidePopup pops
  * the topmost popup. The filter and cart popups report back only through the delegates passed in
- * here.
+ * here. Web popups load only URLs that resolve to an absolute address; a bare host such as
+ * www.example.com is completed with https first, and anything that still does not parse shows
+ * the localized error text instead.
  */
 using EvlaNo.AppMobile.Core.Models;
 using EvlaNo.AppMobile.Core.Resources;
@@ -64,29 +66,31 @@
             // Without an explicit color, the loader uses the PrimaryColor entry of the application
             // resources, which must exist and hold a Color for the cast to succeed.
             var loaderColor = color ?? (Color)Application.Current.Resources["PrimaryColor"];
-            // A null, empty or whitespace URL shows the localized error text as inline HTML
-            // instead of loading a page.
-            if (string.IsNullOrWhiteSpace(url))
+            // A null, empty or whitespace URL, or one that cannot be turned into an absolute
+            // address, shows the localized error text as inline HTML instead of loading a page.
+            var normalizedUrl = NormalizeUrl(url);
+            if (normalizedUrl == null)
             {
                 await PopupNavigation.Instance.PushAsync(new WebPopupView(new HtmlWebViewSource { Html = Labels.WebViewNullUrlErrorText }, loaderColor));
             }
             else
             {
-                await PopupNavigation.Instance.PushAsync(new WebPopupView(url, loaderColor));
+                await PopupNavigation.Instance.PushAsync(new WebPopupView(normalizedUrl, loaderColor));
             }
         }
         
         public async Task ShowPopupWebViewFullScreen(string url, Color? color = null)
         {
-            // Same color default and blank-URL handling as ShowPopupWebView; only the view type
+            // Same color default and URL handling as ShowPopupWebView; only the view type
             // differs.
             var loaderColor = color ?? (Color)Application.Current.Resources["PrimaryColor"];
+            var normalizedUrl = NormalizeUrl(url);
             WebPopupViewFullScreen webPopupView;
-            if (string.IsNullOrWhiteSpace(url))
+            if (normalizedUrl == null)
                 webPopupView = new WebPopupViewFullScreen(new HtmlWebViewSource { Html = Labels.WebViewNullUrlErrorText }, loaderColor);
             else
             {
-                webPopupView = new WebPopupViewFullScreen(url, loaderColor);
+                webPopupView = new WebPopupViewFullScreen(normalizedUrl, loaderColor);
             }
 
             await PopupNavigation.Instance.PushAsync(webPopupView);
@@ -97,5 +101,24 @@
             // The recipe and the callback go to the view's constructor rather than to properties.
             return PopupNavigation.Instance.PushAsync(new AddRecipeIngredientsCartView(recipe, callBack));
         }
+
+        private static string NormalizeUrl(string url)
+        {
+            // Blank input has no address to load.
+            if (string.IsNullOrWhiteSpace(url))
+                return null;
+
+            var trimmed = url.Trim();
+            // An address that already parses as absolute is kept as given, whatever its scheme.
+            if (Uri.TryCreate(trimmed, UriKind.Absolute, out Uri parsed))
+                return trimmed;
+
+            // A bare host, optionally with a path, is completed with https.
+            var withScheme = "https://" + trimmed;
+            if (Uri.TryCreate(withScheme, UriKind.Absolute, out parsed))
+                return withScheme;
+
+            return null;
+        }
     }
 }
